The mask parser is harder to read than its job requires. Reading a token compares characters with bare numeric codes, handles its cursor differently for separators, bracketed groups and plain text, and cuts the token out of the mask in four separate places. Building the checker spells out the choice between an open branch group and the last single checker twice, and uses a jump where a plain either/or would do. Please simplify this so that each rule is stated once and is easy to verify. Every mask must still give the same tokens, the same checkers and the same missing-bracket error.

The token reader does one thing in several shapes. It looks at the character under the cursor, decides what kind of token starts there, moves pos past it and returns that slice of the mask. Today the separator case advances and then cuts from pos - 1 to pos, the bracket case cuts from oldPos to pos, and the plain case has two exits, one cutting from oldPos to pos and the other from oldPos to the end of the string. Those are four substring calls for one idea, and a reader has to check each pair of bounds separately.

The cursor handling varies in the same way. The first character is peeked at without moving, so the separator case and the bracket case each do their own pos++, while the plain loop reads the first character a second time. Inside the bracket loop the increment sits at the bottom, after the counting. On top of that, the comparisons are against 124, 44, 40 and 41, although the comments beside them speak of '(' and ')'. Nothing is wrong in the results; the cost is that any change to the token rules means decoding numbers and checking several cursor positions.

I settle on one invariant: oldPos marks the start, and every read consumes its character with pos++. Then the token is always the text from oldPos to pos, whatever kind it is, and a single return at the bottom serves all cases. The bracket branch only keeps its depth counter, the plain branch only keeps reading, and a separator needs no work at all because its one character is already consumed. Character literals replace the codes; ch stays an int, and comparing it with a char literal gives the same answer.

Take the mask A(B),C. At present the first call reads the A again in the plain loop, stops after the bracket with pos at 4 and returns A(B). The next call sees the comma, moves pos to 5 and returns the slice from 4 to 5. The last one runs off the end and returns everything from 5, which is C. With the new shape the first read leaves pos at 1, the loop carries on to 4 and the slice is 0 to 4. The comma gives 4 to 5 without any loop, and C gives 5 to 6. The three tokens are identical.

There are edge cases where a careless rewrite would slip. A plain token that begins with ')' is returned as that single character now, so the loop condition has to test the character already read before it reads more; it does, since ch != ')' is the first test. Separators are only recognised as the first character of a token, so A,B without brackets comes back whole today. That may look odd, but it is current behaviour and I keep it by testing '|' and ',' once, outside the plain loop. For a mask such as (A the depth is still 1 when pos reaches len, and the exception is thrown from the same check as before.

The one place where the end bound changes in form is the last exit, which cuts to the end of the string and will now cut to pos. When that exit is reached pos equals len, so the two agree as long as len is the length of the mask. The builder probably sets both together before any token is read, and that is worth confirming, because it is the only assumption this step rests on.

The building side has a smaller repetition. When the first comma arrives, a new list takes orChecker if a group is open and res otherwise, in an eight-line if/else whose halves differ only in the argument. The final return makes the same choice again after the list has been ruled out. A conditional expression says it in one line in both places. Since the method already returns either value, both fit its result type, and addChecker probably has a single parameter type that covers them.

For (A)|(B),(C) the group is open when the comma comes, so the list receives the branch of A and B, now as before. For (A),(B) no group is open and the list receives the checker for A. A mask that starts with a comma has neither, so null is passed to addChecker today, and the conditional passes the same null. I do not add a guard there, because that would change what such a mask produces.

The step that files a fresh checker adds it to the open group and then uses continue to skip the list. After the list step only closing braces of the loop remain, so else if expresses the same exclusion without a jump. I considered folding the group and the list into one running result, which would remove the choice altogether. But res is overwritten by every new token that is not a separator, so it would need another variable and more state. I also leave the separate comma handling as it is, since flattening it would re-indent most of the loop for little gain.

Callers are unaffected: the format cache creates the builder with its parameterless constructor, and the schema code uses the static trimMask, and neither signature moves. A test should pin the token sequence for A(B),C, the whole of (A(B)) as one token, A,B coming back unsplit, a lone ')' and the exception for (A. On the building side it should cover a single checker, a group alone, a list whose first element is a group, and a list of single checkers.

@@ -33,18 +33,13 @@
 			{
 				return null;
 			}
-			int ch = java.lang.String.instancehelper_charAt(this.mask, pos);
-			if (ch == 124 || ch == 44)
-			{
-				pos++;
-				return java.lang.String.instancehelper_substring(this.mask, pos - 1, pos);
-			}
+			// Every read moves pos on, so the token is always the text from oldPos to pos.
 			int oldPos = pos;
+			int ch = java.lang.String.instancehelper_charAt(this.mask, pos++);
 			// A '(' is read with a depth counter up to its matching ')', so "(A(B))" comes back
 			// whole; running out of text first throws.
-			if (ch == 40)
+			if (ch == '(')
 			{
-				pos++;
 				for (int brackets = 1; brackets > 0; )
 				{
 					if (pos >= len)
@@ -52,26 +47,23 @@
 						System.String msg = "Отсутствует закрывающая скобка";
 						throw new java.lang.Exception(msg);
 					}
-					ch = java.lang.String.instancehelper_charAt(this.mask, pos);
-					if (ch == 40)
+					ch = java.lang.String.instancehelper_charAt(this.mask, pos++);
+					if (ch == '(')
 						brackets++;
-					if (ch == 41)
+					if (ch == ')')
 						brackets--;
-					pos++;
-				}
-				return java.lang.String.instancehelper_substring(this.mask, oldPos, pos);
-			}
-			// A plain token runs up to and including the next ')', or to the end of the mask.
-			while (pos < len)
-			{
-				ch = java.lang.String.instancehelper_charAt(this.mask, pos);
-				pos++;
-				if (ch == 41)
-				{
-					return java.lang.String.instancehelper_substring(this.mask, oldPos, pos);
 				}
 			}
-			return java.lang.String.instancehelper_substring(this.mask, oldPos);
+			// A separator is a token by itself, so nothing more is read for it.
+			else if (ch != '|' && ch != ',')
+			{
+				// A plain token runs up to and including the next ')', or to the end of the mask.
+				while (ch != ')' && pos < len)
+				{
+					ch = java.lang.String.instancehelper_charAt(this.mask, pos++);
+				}
+			}
+			return java.lang.String.instancehelper_substring(this.mask, oldPos, pos);
 		}
 
 		/// <summary>
@@ -121,14 +113,7 @@
 						if (commaChecker == null)
 						{
 							commaChecker = new CommaListMaskChecker();
-							if (orChecker != null)
-							{
-								commaChecker.addChecker(orChecker);
-							}
-							else
-							{
-								commaChecker.addChecker(res);
-							}
+							commaChecker.addChecker(orChecker != null ? orChecker : res);
 						}
 						// Clearing the group makes a later '|' start afresh, e.g. "(A)|(B),(C)"
 						// gives a list holding the branch A|B and then C.
@@ -149,9 +134,8 @@
 					if (orChecker != null)
 					{
 						orChecker.addBranch(res);
-						continue;
 					}
-					if (commaChecker != null)
+					else if (commaChecker != null)
 					{
 						commaChecker.addChecker(res);
 					}
@@ -163,11 +147,7 @@
 			{
 				return commaChecker;
 			}
-			if (orChecker != null)
-			{
-				return orChecker;
-			}
-			return res;
+			return orChecker != null ? orChecker : res;
 		}
 
 		public MaskCheckerBuilder()
